A capture or friend notice that can be clicked fades out 3.5 seconds after it appears, even while the pointer is already on it. Anyone who reads it slowly or reaches for it late loses the click.

A clickable notice should stay while the pointer rests on it. After the pointer leaves, it should keep its unused time, but at least 1.5 seconds. A parked pointer must not pin it: all holds together last at most 12 seconds. The built-in layout should also show the time left on clickable notices. Notices without a click action keep their present look and timing.

The lifetime of a popup rests on a single timer. The field closeTimer is created with a fixed interval of 3.5 seconds, Show starts it once the window is up, and its tick calls Hide, which fades the window over 220 milliseconds and then closes it. Nothing between the start and the tick asks where the pointer is, so the countdown runs the same whether the user ignores the notice or is about to press the button on it.

For a passive notice that is right. It is wrong for one that carries an open callback, because there the popup is also a button: the window gets a hand cursor, and a click hides it and runs the callback. A button that vanishes under the pointer is a poor one, and 3.5 seconds is short for someone who has to notice the popup, read it, free the mouse from the game and travel to a corner of the screen.

Take a clickable notice where the pointer arrives 3.0 seconds after opening and stays until 8.0 seconds. Today the timer ticks at 3.5 and the fade begins half a second after the pointer got there. With the change, the arrival stores the 0.5 seconds that were left and the timer runs against the hold allowance instead. When the pointer leaves at 8.0, the 0.5 seconds are raised to 1.5, so the fade begins at 9.5.

A second case is an early visit. The pointer arrives at 1.0 and leaves at 2.0. The present code still hides at 3.5. The new code keeps the 2.5 seconds that were unused at arrival, which is above the minimum, so the notice fades at 4.5. The hold moves the end by exactly its own length, which is what a pause ought to do.

The simplest alternative is a longer interval for every notice with an action. I reject it because it keeps the popup over the game for people who have no interest in it, and it still cuts off whoever is slower than the new number. Stopping the timer on entry and starting it again on exit is the next simplest idea, but a DispatcherTimer that is stopped and started begins a full interval, so a brief brush would hand out another 3.5 seconds each time. The remaining time has to be reckoned explicitly.

A plain stop has a worse flaw. If the popup opens under a pointer that nobody is moving, the exit never comes and the notice stays for good. So I never leave the timer idle during a hold. It runs with what remains of a 12 second allowance shared by all holds of that notice, and its tick calls Hide as always. A pointer parked there from the start therefore costs 12 seconds at most, and a second hold gets only what the first one left over.

The arithmetic goes into a small class of its own, NoticeStay70, which receives moments as TimeSpan values and returns the next interval. It knows nothing of windows or timers, so it can be checked without waiting for real seconds. Both budgets go through one Spend helper that clamps at zero. That matters because the dispatcher can deliver an event late, and a DispatcherTimer refuses a negative interval.

Stale events are the main risk. Closing an old popup or fading one out may well raise a leave event, and that must not restart the shared timer on behalf of a window that is on its way out. The code already guards its callbacks by asking whether a field still points at their own object, and I follow that idiom: the field stay holds the current notice's reckoning, and the pointer handlers return unless it is still theirs. Show clears it before closing the earlier popup, and Hide and Dispose clear it as well.

Clearing it in Hide also settles what happens during the fade. Once the fade has begun, moving onto the notice does not bring it back. Reviving it would mean cancelling the close that is waiting in the Completed handler, and it would also let a notice the user has just clicked come back to life if the pointer slipped off and on again. Since the hold already covers everyone who arrives in time, I leave the last 220 milliseconds final.

Because the interval now varies, Show has to set it back to the normal 3.5 seconds before starting the timer. Otherwise a passive notice that follows a held one would inherit whatever the last hold or release had put there. This is easy to miss, since today the interval is set once in the field initializer and never touched again.

The art card's zoom is tied to the same 3.5 seconds, and the comment on the field says that the zoom ends as the fade starts. If the notice waits while the picture goes on growing, that link breaks. I drive both axes from one AnimationClock, whose controller can pause and resume, in place of two separate animations of equal length. An undisturbed zoom still goes to 1.06 over the same time. When the minimum of 1.5 seconds applies, the zoom finishes a little early and holds its end value, and I accept that.

A hold should also be apparent, or the user cannot tell a waiting notice from one about to go. Clickable notices in the built-in layout get a two unit line along the bottom that shrinks towards the left as time runs out. During a hold its animation is removed, so it returns to full width, and on release it shrinks again over the time that was granted. Custom content replaces that whole grid, so it gets the hold but not the line, and any animation of its own carries on regardless.

Handlers alone might miss a pointer that is already over the window when it opens, because the entry may be raised while Show is still running. After subscribing I therefore check IsMouseOver once and begin the hold directly. Hold and Release each return early if the notice is already in the state they would set, so a doubled event neither spends a budget twice nor restarts the timer.

The callers I know of in the smoke and verification code pass a signal and at most the sound flag, with no click action, so their dismissal timing stays at 3.5 seconds, and Show keeps its signature. A test should pin the reckoning: Hold at 3.0 returns 12 seconds, Release at 8.0 returns 1.5, and a further Hold at 8.5 returns 7. It should also cover Hold at 1.0 with Release at 2.0 giving 2.5. A window-level check that a passive notice shown after a held one still closes on the normal interval would guard the reset.

@@ -5,7 +5,8 @@
  * timer whose tick calls Hide, and plays Tone's WAV bytes through Play. The fields popup and sound
  * hold the current window and player, and each new Show or Play replaces them. Their callbacks
  * clear a field only while it still points at their own object. Dispose sets a flag that makes
- * later Show calls return at once.
+ * later Show calls return at once. A notice with a click action waits while the pointer rests on
+ * it; NoticeStay70 reckons how long it may still stay.
  */
 using NAudio.Wave;
 using System.Windows;
@@ -29,10 +30,15 @@
  /// </summary>
  [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetWindowDisplayAffinity")]private static extern bool SetWindowDisplayAffinity70(nint h,uint affinity);
  /// <summary>
- /// The close interval equals the length of the art card's zoom animation, so the zoom ends as the
- /// popup starts to fade.
- /// </summary>
- private Window? popup;private WaveOutEvent? sound;private readonly WpfTimer closeTimer=new(){Interval=TimeSpan.FromSeconds(3.5)};
+ /// The normal close interval equals the length of the art card's zoom animation, so the zoom ends
+ /// as the popup starts to fade. While a clickable notice is held, the zoom pauses with it.
+ /// </summary>
+ private Window? popup;private WaveOutEvent? sound;private readonly WpfTimer closeTimer=new(){Interval=NoticeStay70.Normal};
+ /// <summary>
+ /// Belongs to the current notice if it is clickable. It is null for other notices and once Hide
+ /// has begun, so pointer events of an older or fading popup leave the timer alone.
+ /// </summary>
+ private NoticeStay70? stay;
  /// <summary>
  /// Starts at -1 so the first random tile can never count as a repeat.
  /// </summary>
@@ -59,6 +65,8 @@
  public void Show(CaptureSignal signal,bool audio=true,string? message=null,Action? open=null,FrameworkElement? customContent=null){
   if(disposed||signal==CaptureSignal.ReplaySaving)return;
   closeTimer.Stop();
+  // Cleared first, so the pointer leaving the closing popup cannot restart the timer.
+  stay=null;
   // Any earlier popup is closed at once, without the fade that Hide uses.
   popup?.Close();
   var gameScreen=GameNotices70.ForegroundScreen();
@@ -92,10 +100,10 @@
   var card=new WpfControls.Border{
    Background=tile,Width=130,HorizontalAlignment=HorizontalAlignment.Right,
    RenderTransformOrigin=new(.5,.5),RenderTransform=new ScaleTransform(1,1)};
-  card.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty,
-   new DoubleAnimation(1.06,TimeSpan.FromSeconds(3.5)));
-  card.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty,
-   new DoubleAnimation(1.06,TimeSpan.FromSeconds(3.5)));
+  // One clock drives both axes, so a held notice can pause the whole zoom.
+  var zoom=new DoubleAnimation(1.06,NoticeStay70.Normal).CreateClock();
+  card.RenderTransform.ApplyAnimationClock(ScaleTransform.ScaleXProperty,zoom);
+  card.RenderTransform.ApplyAnimationClock(ScaleTransform.ScaleYProperty,zoom);
   WpfControls.Grid.SetColumn(card,2);
   grid.Children.Add(card);
   // Friend requests and updates use a menu icon. Every other signal draws a ReplayGlyph for that
@@ -114,6 +122,15 @@
   };
   WpfControls.Grid.SetColumn(label,2);
   grid.Children.Add(label);
+  // A clickable notice shows its time left as a line along the bottom that shrinks to the left.
+  var timeLeft=new ScaleTransform(1,1);
+  if(open!=null){
+   var line=new WpfControls.Border{
+    Height=2,Background=Theme.Ink,Opacity=.6,
+    VerticalAlignment=VerticalAlignment.Bottom,RenderTransform=timeLeft};
+   WpfControls.Grid.SetColumnSpan(line,3);
+   grid.Children.Add(line);
+  }
   // Custom content replaces the whole shell, so the grid built above is not shown.
   if(customContent!=null){
    shell=new WpfControls.Grid{Background=Brushes.Transparent};
@@ -137,7 +154,8 @@
   // Alerts are friend requests, failures, and any custom message except "Cut saved". They sit at
   // the bottom-left, while other notices sit near the top-left corner.
   bool alert=signal==CaptureSignal.FriendRequest||message!=null&&message!="Cut saved"||signal==CaptureSignal.Failed;
-  // The click is marked handled, and the popup hides before the open callback runs.
+  // The click is marked handled, and the popup hides before the open callback runs. Such a popup
+  // also waits under the pointer, see HoldUnderPointer.
   if(open!=null){notification.Cursor=System.Windows.Input.Cursors.Hand;notification.MouseLeftButtonUp+=(_,e)=>{e.Handled=true;Hide();open();};}
   // Bottom placement needs ActualHeight, so Place runs again on every size change. Follow then
   // moves the popup onto the game's screen if that screen is not the primary one.
@@ -171,11 +189,48 @@
   transform.BeginAnimation(TranslateTransform.XProperty,
    new DoubleAnimation(0,TimeSpan.FromMilliseconds(280))
    {EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}});
+  // An earlier notice may have left a different interval behind.
+  closeTimer.Interval=NoticeStay70.Normal;
   closeTimer.Start();
+  if(open!=null)HoldUnderPointer(notification,zoom,timeLeft);
   // A sound failure is logged and does not stop the visual notice.
   if(audio)try{Play(signal);}catch(Exception ex){Store.Log($"Notification audio unavailable: "+ex.Message);}
  }
+ /// <summary>
+ /// Keeps a clickable notice open while the pointer rests on it. The close timer keeps running
+ /// during a hold, but against the hold allowance, so a parked pointer cannot pin the notice.
+ /// </summary>
+ private void HoldUnderPointer(Window notification,AnimationClock zoom,ScaleTransform timeLeft){
+  var watch=System.Diagnostics.Stopwatch.StartNew();
+  var own=new NoticeStay70();stay=own;
+  void Restart(TimeSpan interval){
+   closeTimer.Stop();closeTimer.Interval=interval;closeTimer.Start();
+  }
+  void Shrink(TimeSpan length)=>timeLeft.BeginAnimation(ScaleTransform.ScaleXProperty,
+   new DoubleAnimation(1,0,length));
+  void Hold(){
+   if(!ReferenceEquals(stay,own)||own.Held)return;
+   Restart(own.Hold(watch.Elapsed));
+   zoom.Controller.Pause();
+   // Without its animation the line returns to full width, which shows that the notice waits.
+   timeLeft.BeginAnimation(ScaleTransform.ScaleXProperty,null);
+  }
+  void Release(){
+   if(!ReferenceEquals(stay,own)||!own.Held)return;
+   var left=own.Release(watch.Elapsed);
+   Restart(left);
+   zoom.Controller.Resume();
+   Shrink(left);
+  }
+  Shrink(NoticeStay70.Normal);
+  notification.MouseEnter+=(_,_)=>Hold();
+  notification.MouseLeave+=(_,_)=>Release();
+  // The popup may have opened under the pointer, before the handlers were attached.
+  if(notification.IsMouseOver)Hold();
+ }
  private void Hide(){
+  // From here on the pointer can no longer hold the notice.
+  stay=null;
   closeTimer.Stop();if(popup is not{} current)return;
   var hide=new DoubleAnimation(0,TimeSpan.FromMilliseconds(220));
   // The window is closed only after the fade finishes. The field is cleared only if no newer Show
@@ -231,7 +286,48 @@
  /// <summary>
  /// Stops the timer, closes the popup and the player, and makes any later Show a no-op.
  /// </summary>
- public void Dispose(){disposed=true;closeTimer.Stop();popup?.Close();popup=null;sound?.Dispose();sound=null;}
+ public void Dispose(){disposed=true;stay=null;closeTimer.Stop();popup?.Close();popup=null;sound?.Dispose();sound=null;}
+}
+
+/// <summary>
+/// Reckons how long a clickable notice may still stay, from the moments at which the pointer comes
+/// and goes. Every moment is the time since the notice opened.
+/// </summary>
+sealed class NoticeStay70
+{
+ /// <summary>How long a notice stays when the pointer never touches it.</summary>
+ internal static readonly TimeSpan Normal=TimeSpan.FromSeconds(3.5);
+ /// <summary>The least time a notice keeps after the pointer has left it.</summary>
+ internal static readonly TimeSpan Grace=TimeSpan.FromSeconds(1.5);
+ /// <summary>The most time that all holds of one notice may take together.</summary>
+ internal static readonly TimeSpan HoldLimit=TimeSpan.FromSeconds(12);
+ private TimeSpan left=Normal,holdLeft=HoldLimit,since;
+ internal bool Held{get;private set;}
+ /// <summary>
+ /// Stops the normal countdown and returns how long the hold may last. For example, a pointer that
+ /// comes at 3.0 s leaves 0.5 s of the normal time unused.
+ /// </summary>
+ internal TimeSpan Hold(TimeSpan now){
+  left=Spend(left,now);Held=true;
+  return holdLeft;
+ }
+ /// <summary>
+ /// Ends the hold and returns the time until the notice closes: the unused normal time, or Grace
+ /// when that is longer.
+ /// </summary>
+ internal TimeSpan Release(TimeSpan now){
+  holdLeft=Spend(holdLeft,now);Held=false;
+  if(left<Grace)left=Grace;
+  return left;
+ }
+ /// <summary>
+ /// Takes the time since the last change off a budget. The result never falls below zero, because
+ /// a timer accepts no negative interval.
+ /// </summary>
+ private TimeSpan Spend(TimeSpan budget,TimeSpan now){
+  var rest=budget-(now-since);since=now;
+  return rest>TimeSpan.Zero?rest:TimeSpan.Zero;
+ }
 }
 
 /// <summary>Places notices over the game: on the screen it runs on, and above its topmost window.</summary>
